The compose tests for J13 only check one mixed sequence of adds and removes, so several things the recipient dialog relies on go unchecked. Nothing shows that taking every relation off again leaves the draft with no recipients, or that one address held as both To and Cc keeps its To entry when only the Cc entry is removed. J12 also uses the results of the temp-folder copies without checking that the copies succeeded, so a failed copy shows up as a confusing later failure. The J13 cases should cover these situations, and J12 should report copy failures directly.

J13 today builds a draft and gives it three matter relations as recipients. The counterparty goes in as To, and the opposing lawyer and the client go in as Cc. An empty address is also sent as Cc. Then the test tries two removals with the Cc type. Of the two, only the opposing lawyer really is a Cc recipient, so only that removal should take effect. The expected result is a list of two strings: the counterparty's address with "/olTo" and the client's address with "/olCC". That one assertion shows two facts. RemoveRecepient matches on both address and type, because the counterparty survives a Cc removal. An empty address adds nothing.

What the single scenario does not show is whether removing works with the To type at all. It also does not show whether a draft can be emptied back to no recipients, which is what happens when a user unticks every relation in the dialog. Nor does it cover one address that is on the draft under two types. A client can well be both To and Cc if the user ticks it in both columns. Removing the Cc entry must then leave the To entry alone, not drop the first entry that matches the address.

I want two new facts next to the current one rather than a longer version of J13. Folding more steps into the existing test would make its one Assert.Equal harder to read. A failure would also no longer point at which rule broke. Separate facts with names that state the rule keep the J13 prefix and stay in the same collection and fixture.

The first new fact adds the same three relations as J13 with the same types. It then removes each one with the type it was added as: the counterparty with olTo, and the other two with olCC. It asserts that the draft's recipients are empty. Under the present code no test reaches the olTo branch of removal. This one does. If RemoveRecepient only handled Cc, the result would still hold one entry, the counterparty's address with "/olTo", and Assert.Empty would fail.

The second new fact adds the client twice, first as To and then as Cc. It removes the client with olCC and expects exactly one entry: the client's address with "/olTo". An implementation that removes the first recipient whose address matches would return the Cc entry instead, or nothing if it removed all matches. Both differ from the single expected string.

Both new facts need the same relation lookups and the same projection of Recipients that J13 already writes inline. The lookup is relations.Single(r => r.Contact2 == ...).ContactEmail for "K00100", "K00200" and "10000". The projection is draft.Recipients.Cast<Recipient>() mapped to Address + "/" + the type cast to OlMailRecipientType. Copying those lines three times would let the tests drift apart in how they read a draft. So I move both into small private static helpers next to Download and FileName, in the style those helpers already use. J13 switches to them as well. Its assertion stays the same: same expected array, same order, same Assert.Equal. Only the list it compares is now produced by the shared helper, which builds it exactly as before.

Single is kept in the lookup helper on purpose. If the matter ever returns two relations for one contact, the test should still fail loudly instead of picking one. That matches what J13 does today, so no check is loosened.

J12 has a related weakness. CopyFileToTempFolder returns an OperationResult, and the test goes straight to MessageList.First() of it. The letter copy's first message is even passed on to SaveWordDocAsPdf before anything is asserted. If a copy fails, the message list probably holds an error text instead of a path. The test would then fail later in the Word conversion or in File.ReadAllBytes with an unrelated-looking error. The download result is already checked with Assert.True(download.Succes, ...) joined from MessageList in Download. I give both copy results the same assertion right where they are produced: after the letter copy and before the conversion, and after the pleading copy. That sharpens J12 without changing what it already asserts about names and bytes.

For the usual data the new assertions change nothing. When the copies succeed, Succes is true and the messages are paths, so the later checks still see "Brev til klient 04.pdf" and "Processkrift 02.pdf" as file names. When a copy fails, the report now names the copy step and carries its messages, instead of blaming the conversion.

Edge cases: the new facts create their own drafts through AddInHost.Outlook.CreateItem, the same way J13 does. They therefore share no state with J13 and can run in any order within the collection. They do not send an empty address again. That behaviour is already pinned by J13, and repeating it would only blur what each new fact is about. I also leave the class summary as it is. It still describes J12 and J13 correctly, and the new facts belong to J13.

Nothing outside this test class calls these members. The helpers are private, and the public test method names that already exist stay unchanged, so test filters that select J12 or J13 by name keep matching.

@@ -50,8 +50,10 @@
             byte[] pleadingBytes;
             string pleadingFile = Download(pleading, out pleadingBytes);
             OperationResult letterCopy = utilities.CopyFileToTempFolder(letterFile, letter.Description);
+            Assert.True(letterCopy.Succes, string.Join(" ", letterCopy.MessageList));
             OperationResult letterPdf = new WordInteraction().SaveWordDocAsPdf(letterCopy.MessageList.First());
             OperationResult pleadingCopy = utilities.CopyFileToTempFolder(pleadingFile, pleading.Description);
+            Assert.True(pleadingCopy.Succes, string.Join(" ", pleadingCopy.MessageList));
 
             Assert.True(letterPdf.Succes, string.Join(" ", letterPdf.MessageList));
             Assert.Equal("Brev til klient 04.pdf", FileName(letterPdf.MessageList.First()));
@@ -81,6 +83,19 @@
             return path.Split('\\', '/').Last();
         }
 
+        private static string EmailOf(ContactRelations[] relations, string contact)
+        {
+            return relations.Single(r => r.Contact2 == contact).ContactEmail;
+        }
+
+        /// <summary>
+        /// The draft's recipients as address/type, in the order Outlook holds them.
+        /// </summary>
+        private static List<string> Recipients(MailItem draft)
+        {
+            return draft.Recipients.Cast<Recipient>().Select(r => r.Address + "/" + (OlMailRecipientType)r.Type).ToList();
+        }
+
         /// <summary>
         /// J13: matter relations become To and Cc recipients of the draft and one is taken off again; an
         /// empty address adds nothing.
@@ -89,9 +104,9 @@
         public void J13_AddAndRemoveMatterRelationsAsRecipients()
         {
             ContactRelations[] relations = NAVService.Instance.GetRelationsFromContact(Matter);
-            string counterparty = relations.Single(r => r.Contact2 == "K00100").ContactEmail;
-            string opposingLawyer = relations.Single(r => r.Contact2 == "K00200").ContactEmail;
-            string client = relations.Single(r => r.Contact2 == "10000").ContactEmail;
+            string counterparty = EmailOf(relations, "K00100");
+            string opposingLawyer = EmailOf(relations, "K00200");
+            string client = EmailOf(relations, "10000");
             MailItem draft = AddInHost.Outlook.CreateItem(OlItemType.olMailItem);
             var outlook = new OutlookUtilies();
 
@@ -102,8 +117,49 @@
             outlook.RemoveRecepient(counterparty, draft, OlMailRecipientType.olCC);
             outlook.RemoveRecepient(opposingLawyer, draft, OlMailRecipientType.olCC);
 
-            var recipients = draft.Recipients.Cast<Recipient>().Select(r => r.Address + "/" + (OlMailRecipientType)r.Type).ToList();
-            Assert.Equal(new[] { counterparty + "/olTo", client + "/olCC" }, recipients);
+            Assert.Equal(new[] { counterparty + "/olTo", client + "/olCC" }, Recipients(draft));
+        }
+
+        /// <summary>
+        /// J13: every relation taken off again with the type it was added as leaves the draft without
+        /// recipients, To as well as Cc.
+        /// </summary>
+        [Fact]
+        public void J13_RemovingEveryRelationLeavesNoRecipients()
+        {
+            ContactRelations[] relations = NAVService.Instance.GetRelationsFromContact(Matter);
+            string counterparty = EmailOf(relations, "K00100");
+            string opposingLawyer = EmailOf(relations, "K00200");
+            string client = EmailOf(relations, "10000");
+            MailItem draft = AddInHost.Outlook.CreateItem(OlItemType.olMailItem);
+            var outlook = new OutlookUtilies();
+
+            outlook.AddRecepient(counterparty, draft, OlMailRecipientType.olTo);
+            outlook.AddRecepient(opposingLawyer, draft, OlMailRecipientType.olCC);
+            outlook.AddRecepient(client, draft, OlMailRecipientType.olCC);
+            outlook.RemoveRecepient(counterparty, draft, OlMailRecipientType.olTo);
+            outlook.RemoveRecepient(opposingLawyer, draft, OlMailRecipientType.olCC);
+            outlook.RemoveRecepient(client, draft, OlMailRecipientType.olCC);
+
+            Assert.Empty(Recipients(draft));
+        }
+
+        /// <summary>
+        /// J13: a relation that is both To and Cc keeps its To entry when only the Cc one is taken off.
+        /// </summary>
+        [Fact]
+        public void J13_RemovingTheCcEntryKeepsTheSameAddressAsTo()
+        {
+            ContactRelations[] relations = NAVService.Instance.GetRelationsFromContact(Matter);
+            string client = EmailOf(relations, "10000");
+            MailItem draft = AddInHost.Outlook.CreateItem(OlItemType.olMailItem);
+            var outlook = new OutlookUtilies();
+
+            outlook.AddRecepient(client, draft, OlMailRecipientType.olTo);
+            outlook.AddRecepient(client, draft, OlMailRecipientType.olCC);
+            outlook.RemoveRecepient(client, draft, OlMailRecipientType.olCC);
+
+            Assert.Equal(new[] { client + "/olTo" }, Recipients(draft));
         }
     }
 }
